Templates can only print the personal-card value in force on the reference date, although each card field also carries its earlier values and change dates. Documents that record a change, such as an amendment, need the old value, the date the current one took effect, or the whole list, and today these must be typed in by hand for each employee. Template authors should be able to write <-2,15,PREDI-> for the previous value, <-2,15,OT-> for the start date and <-2,15,ISTORIQ-> for all values up to the reference date. Existing tags must print exactly what they print now.

The loop that fills a copy looks up a card field and then picks one position in it. The counter l starts at 1 and advances while the change date at l is not later than the reference date, and the value at l - 1 goes into the document. The field therefore already holds parallel dates and values, but the template can reach only one value and never a date.

That is enough for a certificate, but not for a document about a change. An amendment usually says what the value was, what it is and since when. The data is in memory at the very point where the tag is replaced, so what is missing is a way for the template to ask for it.

The natural place to ask is the tag itself. A tag with a third part, such as <-2,15,PREDI->, has no meaning today. The parser expects a number between the first comma and the closing arrow, and "15,PREDI" is not one, so the parse fails and the tag stays in the output as written. A suffix therefore takes nothing away from a template that works now, since any tag carrying one of these words currently prints as raw text.

I choose words over single letters or signs because the author reads these tags inside running text. They have to be Latin and upper case, because Cyrillic in an RTF file is normally stored as hex escapes and would not match a plain string. PREDI, OT and ISTORIQ are short enough to type and hard to hit by accident.

I considered teaching ParseLSKod about the suffix directly. FrmZapovedOtp also calls it, with its own ref arguments and its own use of the result. If the parser began accepting suffixed tags, that form would treat <-2,15,PREDI-> as <-2,15-> and print the current value where the previous one was requested, which is worse than leaving the tag visible. So ParseLSKod keeps its behaviour, and a separate step, OtdeliVid, removes the suffix before the parser sees the tag. Only its summary needs a sentence about this.

That step returns a cleaned tag and reports the kind of output through an out parameter. The cleaned tag goes into a new local, not back into kod_text, because the built text still contains the tag with its suffix and is cut at that exact string. Overwriting kod_text with <-2,15-> would make that search miss, or find some other tag.

One detail in the line above the parse matters here. kod_text is trimmed to its first arrow only when it does not already end with "->". If the template's remaining text happens to end with an arrow, kod_text can still hold several tags. OtdeliVid therefore locates the first arrow and ignores any comma beyond it. For "<-2,15-> and <-2,16,OT->" the second comma found lies past the first arrow, so the text comes back untouched with the ordinary kind.

An unknown suffix also comes back untouched. <-2,15,ABC-> then reaches ParseLSKod as it does now, fails there, and remains in the document. That is the right signal to an author who misspelled a word. Dropping the unknown part and printing the current value would hide the mistake.

Take a text field whose change dates are 01.01.2010, 01.03.2012 and 01.06.2014 with values A, B and C, and a reference date of 15.05.2013. The loop stops with l at 2, so <-2,15-> prints B, encoded as \'42, both now and afterwards. <-2,15,PREDI-> currently remains as literal text; it becomes \'41, the value at l - 2. <-2,15,OT-> becomes 01.03.2012\'e3. and <-2,15,ISTORIQ-> becomes 01.01.2010\'e3. \'41\line 01.03.2012\'e3. \'42. The value C is left out because it starts after the reference date.

The same field with a reference date of 15.05.2011 leaves l at 1. There is no earlier entry, so PREDI inserts nothing and the tag simply disappears. An empty place reads correctly in a form and an exception would lose the whole run, so the l > 1 check is essential. OT prints 01.01.2010 and ISTORIQ gives one line with no break after it. The first date is never compared with the reference date, so if it lies later it is still the one printed, consistent with the value already being chosen that way.

The encoding by data type has to apply to every value, not only the current one. Today it sits inside the loop and appends straight to the built text, so three uses of it would mean three copies. I move it into RTFStoinost, which takes the type and one value and returns the RTF text. Dates still get only their г replaced, numbers and text still go through RTFCyrKamHex, service lengths still have г, м and д replaced, and anything else passes through unchanged. The ordinary tag calls it with the value at l - 1, so its output is the same.

Change dates need a format of their own, and RTFData writes them as dd.MM.yyyy with the г escaped, because the unit letter is the only character outside ASCII. In the history I separate entries with \line and not \par, which keeps the list in the paragraph or table cell where the tag stands. The trailing space after \line ends the control word and is not printed. The break goes only between entries, so whatever follows the tag in the template continues on the last line.

Tests should pin the plain tag first: the same bytes for each data type before and after. Then the three suffixes with a reference date between two changes, a date before the second change where PREDI is empty, and a date equal to a change date, which counts as already in force because the comparison is <=. OtdeliVid can be tested directly for an unknown suffix, a tag without one, and a text holding two tags.

PopalniDokument keeps its name and its parameters, so the tests that invoke it by reflection should be unaffected. The order form does not gain the new tags; its own loop would have to adopt the same step, and whether orders need history is a separate question. The help topic on templates probably deserves a line about the three words too, while the comment at the top of the source describes them for whoever maintains it.

@@ -6,7 +6,10 @@
  * once per employee with \page between copies, and ends with a single '}'. Within each copy it
  * walks the "<-...->" tags from left to right: DopPole fills tags from DanniRab and the working
  * month, ParseLSKod reads "<-card,code->" tags that index the employee's personal card, and
- * RTFCyrKamHex turns windows-1251 text into RTF hex escapes.
+ * RTFCyrKamHex turns windows-1251 text into RTF hex escapes. A card tag prints the value in force
+ * on the reference date; with a suffix it prints something else from the same field:
+ * "<-card,code,PREDI->" the value before it, "<-card,code,OT->" the date it took effect, and
+ * "<-card,code,ISTORIQ->" every value up to the reference date with its date, one per line.
  */
 using System;
 using System.IO;
@@ -39,6 +42,21 @@
         private System.Windows.Forms.TextBox eData;
         private System.Windows.Forms.HelpProvider hlpLSDok;
         private System.Windows.Forms.Button bHelp;
+
+        /// <summary>
+        /// What a personal-card tag prints from its field. The suffix of the tag selects it.
+        /// </summary>
+        internal enum VidStoinost
+        {
+            /// <summary>No suffix: the value in force on the reference date.</summary>
+            Tekushta,
+            /// <summary>PREDI: the value before the one in force.</summary>
+            Predishna,
+            /// <summary>OT: the date from which the value in force applies.</summary>
+            OtData,
+            /// <summary>ISTORIQ: all values up to the one in force, with their dates.</summary>
+            Istoria
+        }
 
         public FrmLSDokumenti()
         {
@@ -345,7 +363,10 @@
                         // Trims the text to its first "->", e.g. "<-2,15->rest" becomes
                         // "<-2,15->".
                         if (!kod_text.EndsWith("->")) kod_text = kod_text.Remove(kod_text.IndexOf("->") + 2);
-                        if (!ParseLSKod(kod_text, ref kartonix, ref koditemix))
+                        // The suffix is split off only for the parser. kod_text keeps it, because
+                        // the built text is cut at the tag exactly as the template has it.
+                        string kod_karton = OtdeliVid(kod_text, out VidStoinost vid);
+                        if (!ParseLSKod(kod_karton, ref kartonix, ref koditemix))
                         {
                             // An unreadable tag, or one with no matching card field, is left in
                             // the output as written, and the search resumes from its "->".
@@ -370,32 +391,30 @@
                         // change date after it, so stoinosti[l - 1] is used. For example, with
                         // promeni [d0, d1, d2] and d1 <= date < d2, l ends at 2 and index 1 is
                         // taken. The first change date is never compared, so with a single entry
-                        // index 0 is used.
+                        // index 0 is used. The entries before l - 1 are the earlier values.
                         for (l = 1; (l < pole.promeni.Length) && (pole.promeni[l] <= (DateTime)param[3]); l++)
                         { }
 
-                        // добавя rtf кодовете
-                        switch (pole.tip)
+                        // добавя исканото от полето
+                        switch (vid)
                         {
-                            case TipDanni.дата: // датите
-                                poleMaketRez += pole.stoinosti[l - 1].Replace("г", @"\'e3");
+                            case VidStoinost.Predishna:
+                                // The first value has nothing before it, so the tag leaves no text.
+                                if (l > 1) poleMaketRez += RTFStoinost(pole.tip, pole.stoinosti[l - 2]);
                                 break;
-                            // Numbers and text go through RTFCyrKamHex; dates and service lengths
-                            // are kept as they are, with only their Cyrillic unit letters replaced
-                            // by fixed hex escapes.
-                            case TipDanni.целочислен: // numeric
-                            case TipDanni.текст: // text
-                                poleMaketRez += RTFCyrKamHex(pole.stoinosti[l - 1]);
+                            case VidStoinost.OtData:
+                                poleMaketRez += RTFData(pole.promeni[l - 1]);
                                 break;
-                            case TipDanni.стаж: // стажовете
-                                string txtTemp2 = pole.stoinosti[l - 1];
-                                txtTemp2 = txtTemp2.Replace("г", @"\'e3");
-                                txtTemp2 = txtTemp2.Replace("м", @"\'ec");
-                                txtTemp2 = txtTemp2.Replace("д", @"\'e4");
-                                poleMaketRez += txtTemp2;
+                            case VidStoinost.Istoria:
+                                for (int p = 0; p < l; p++)
+                                {
+                                    // \line keeps the list in the paragraph or cell of the tag.
+                                    if (p > 0) poleMaketRez += @"\line ";
+                                    poleMaketRez += RTFData(pole.promeni[p]) + " " + RTFStoinost(pole.tip, pole.stoinosti[p]);
+                                }
                                 break;
                             default:
-                                poleMaketRez += pole.stoinosti[l - 1];
+                                poleMaketRez += RTFStoinost(pole.tip, pole.stoinosti[l - 1]);
                                 break;
                         }
                         // Re-appends the template after this tag so that the built text again ends
@@ -422,6 +441,33 @@
             }
         }
         /// <summary>
+        /// Turns one value of a personal-card field into RTF text. Numbers and text go through
+        /// RTFCyrKamHex; dates and service lengths are kept as they are, with only their Cyrillic
+        /// unit letters replaced by fixed hex escapes.
+        /// </summary>
+        private static string RTFStoinost(TipDanni tip, string stoinost)
+        {
+            switch (tip)
+            {
+                case TipDanni.дата: // датите
+                    return stoinost.Replace("г", @"\'e3");
+                case TipDanni.целочислен: // numeric
+                case TipDanni.текст: // text
+                    return RTFCyrKamHex(stoinost);
+                case TipDanni.стаж: // стажовете
+                    return stoinost.Replace("г", @"\'e3").Replace("м", @"\'ec").Replace("д", @"\'e4");
+                default:
+                    return stoinost;
+            }
+        }
+        /// <summary>
+        /// Writes a change date as RTF text, e.g. 1 March 2012 becomes 01.03.2012\'e3.
+        /// </summary>
+        private static string RTFData(DateTime data)
+        {
+            return data.ToString("dd.MM.yyyyг.").Replace("г", @"\'e3");
+        }
+        /// <summary>
         /// Encodes every character, ASCII included, as a windows-1251 byte written as \' plus
         /// lowercase hex, e.g. "A" (byte 65) becomes \'41. The result is RTF text that the header's
         /// code page decodes.
@@ -440,7 +486,8 @@
         /// <summary>
         /// Reads tags of the form "&lt;-card,code-&gt;". Only one character after "&lt;-" is taken
         /// as the card number, so "&lt;-2,15-&gt;" gives karton 2 and kod 15. It returns false when
-        /// either number does not parse.
+        /// either number does not parse. A suffix after the code makes it return false too, so
+        /// OtdeliVid has to take the suffix off first.
         /// </summary>
         internal static bool ParseLSKod(string text, ref int karton, ref int kod)
         {
@@ -450,6 +497,38 @@
             if (!int.TryParse(s.Remove(s.IndexOf("->")), out kod)) return false;
 
             return true;
+        }
+        /// <summary>
+        /// Splits the suffix off a personal-card tag, e.g. "&lt;-2,15,PREDI-&gt;" gives
+        /// "&lt;-2,15-&gt;" and Predishna. A tag without a suffix, or with an unknown one, is
+        /// returned unchanged with Tekushta, so ParseLSKod still rejects the unknown one.
+        /// </summary>
+        internal static string OtdeliVid(string kod_text, out VidStoinost vid)
+        {
+            vid = VidStoinost.Tekushta;
+            // The text can go on after the first tag, so commas past its "->" do not count.
+            int krai = kod_text.IndexOf("->");
+            int zapetaia = kod_text.IndexOf(',');
+            if (zapetaia < 0 || zapetaia > krai) return kod_text;
+            zapetaia = kod_text.IndexOf(',', zapetaia + 1);
+            if (zapetaia < 0 || zapetaia > krai) return kod_text;
+
+            switch (kod_text.Substring(zapetaia + 1, krai - zapetaia - 1))
+            {
+                case "PREDI":
+                    vid = VidStoinost.Predishna;
+                    break;
+                case "OT":
+                    vid = VidStoinost.OtData;
+                    break;
+                case "ISTORIQ":
+                    vid = VidStoinost.Istoria;
+                    break;
+                default:
+                    return kod_text;
+            }
+
+            return kod_text.Remove(zapetaia) + kod_text.Substring(krai);
         }
         private void bHelp_Click(object sender, EventArgs e)
         {
